When an input object is filled a second time, or already holds values, the Fill overloads for the change reply assessment model, the simulate evaluation model and the removal of a non-compliance from an award qualification item keep the old value of every field that the message leaves out. A new qualification item can therefore end up next to the non-compliance id of an earlier request. Callers of these three overloads should be able to ask that the input mirror the message exactly, with missing values cleared. Existing calls must keep today's behaviour, and the comments should describe both modes.

All three Fill overloads copy each field behind a guard: reference values are compared with null and nullable ids are checked with HasValue. When the guard fails, nothing is assigned, so the input keeps what it already held. That suits a caller who puts defaults on the input and lets the message override them. It does not suit a caller who reuses an input and expects it to describe the current message only, and such a caller has no way to say so.

The removal of a non-compliance shows the problem best, because its two ids belong together. Suppose the input holds QualificationItemID 7 and NonComplianceId 3 from earlier use, and the next message carries QualificationItemID 9 with NonComplianceId null. Under the present lines the input ends up with 9 and 3, a pair that no message ever asked for. With the new option switched on it ends up with 9 and null. With the option left off it still gives 9 and 3.

The simulate evaluation overload has the same weakness across four values. If the input holds EvaluationConfigItemId 42 and the message has no value there, 42 survives, even when the message names a different ReplyUniqueIdentifier. With clearing requested, the id becomes null. The change reply assessment overload has only LanguageCode and ControllerInitActionName, but its summary says that the caller supplies the input object, so it is the overload most likely to meet an input that already carries values.

I add an optional parameter, clearMissing, which defaults to false, and put it in front of each guard as an alternative condition. When it is true, the assignment always runs and copies the null or the empty nullable from the message. No separate branch that assigns null is needed, because every one of these assignments already takes the message's property as it is, without .Value or a conversion. The types therefore already allow the missing value, and each field still has a single assignment.

Dropping the guards altogether would be shorter, but it would change the result for any caller who relies on preset values surviving a sparse message, and the code gives no sign that such callers do not exist. Leaving callers to reset the fields themselves would work too, but each of them would then have to know the field list of the input, and that list would drift whenever a field is added. The mapping already knows the fields, so the choice belongs there.

The default keeps existing source calls with two arguments as they are: with clearMissing false, each condition reduces to the guard that stands there today. The file header says that a Transform hands its input and the message to the matching Fill, and those calls probably need no change, since a new input has no leftovers to clear. An optional parameter does alter the compiled signature, so assemblies that call these overloads have to be rebuilt together with this one. Code that converts one of them to a two-parameter delegate would also stop compiling; the calls I know of in the program are ordinary direct calls, but this still has to be checked.

One consequence deserves care. With the option on, a default that the caller has deliberately put on the input is lost if the message omits that field. This is exactly what mirroring the message means, but it makes the flag wrong for callers who prefill. The comments in the three overloads therefore have to describe both modes, and the header sentence about missing values needs the same qualification. The message itself is still read without a null check, so the option does not make a null message acceptable.

Tests should pin down both modes on an input that already has values. For each overload, a message with every field missing should leave the input untouched by default and should clear every field when clearMissing is true. A message with every field set should give the same input in both modes. The mixed case of 9 and null over 7 and 3 is worth its own test, because it shows that one id is replaced while the other is cleared.

@@ -4,8 +4,10 @@
  * and hands it, with the message, to the Fill overload for the same pair, which copies the fields
  * across. Fill reads the message without a null check, so it must only be given a non-null
  * message. Many fields are copied only when the source is non-null or has a value, so a missing
- * value leaves the target's current value in place. Nested objects go through other adapters'
- * Transform methods, and the methods are static and share no state.
+ * value leaves the target's current value in place. Some Fill overloads take an optional
+ * clearMissing flag; when it is true, a missing value is copied as well and clears the target's
+ * field. Nested objects go through other adapters' Transform methods, and the methods are static
+ * and share no state.
  */
 using AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions;
 using AlneDex.BLTemplate.Services.Contracts.Tendering;
@@ -18,17 +20,18 @@
     {
         /// <summary>
         /// Unlike the other pairs, no Transform in this class wraps this Fill, so the caller
-        /// supplies the input object to be filled.
+        /// supplies the input object to be filled. With clearMissing set, values missing from the
+        /// message are cleared on that object instead of being kept.
         /// </summary>
-        public static void Fill(InitChangeReplyAssessmentModelBusinessTransactionInput btInput, InitChangeReplyAssessmentModelRequestMessage dc)
-        {
-            // Guarded copy: with LanguageCode null the input keeps whatever value it already held;
-            // with a code set, that code overwrites it.
-            if (dc.LanguageCode != null)
+        public static void Fill(InitChangeReplyAssessmentModelBusinessTransactionInput btInput, InitChangeReplyAssessmentModelRequestMessage dc, bool clearMissing = false)
+        {
+            // Guarded copy: with LanguageCode null the input keeps whatever value it already held,
+            // unless clearMissing is true; with a code set, that code overwrites it.
+            if (clearMissing || dc.LanguageCode != null)
             {
                 btInput.LanguageCode = dc.LanguageCode;
             }
-            if (dc.ControllerInitActionName != null)
+            if (clearMissing || dc.ControllerInitActionName != null)
             {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
             }
@@ -131,25 +134,26 @@
             return btc;
         }
 
-        public static void Fill(InitSimulateEvaluationModelBusinessTransactionInput btInput, InitSimulateEvaluationModelRequestMessage dc)
+        public static void Fill(InitSimulateEvaluationModelBusinessTransactionInput btInput, InitSimulateEvaluationModelRequestMessage dc, bool clearMissing = false)
         {
             // Each of the four values is optional; a null reference or a nullable without a value
-            // leaves the corresponding input field unchanged.
-            if (dc.ReplyUniqueIdentifier != null)
+            // leaves the corresponding input field unchanged, or clears it when clearMissing is
+            // true.
+            if (clearMissing || dc.ReplyUniqueIdentifier != null)
             {
                 btInput.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier;
             }
-            if (dc.NegotiationReplyUniqueIdentifier != null)
+            if (clearMissing || dc.NegotiationReplyUniqueIdentifier != null)
             {
                 btInput.NegotiationReplyUniqueIdentifier = dc.NegotiationReplyUniqueIdentifier;
             }
-            // When the nullable id has a value, the nullable itself is assigned, so an id of 42 in
-            // the message becomes 42 in the input.
-            if (dc.EvaluationConfigItemId.HasValue)
+            // The nullable itself is assigned, so an id of 42 in the message becomes 42 in the
+            // input and, with clearMissing, an id without a value becomes null.
+            if (clearMissing || dc.EvaluationConfigItemId.HasValue)
             {
                 btInput.EvaluationConfigItemId = dc.EvaluationConfigItemId;
             }
-            if (dc.ControllerInitActionName != null)
+            if (clearMissing || dc.ControllerInitActionName != null)
             {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
             }
@@ -329,16 +333,17 @@
             return btc;
         }
 
-        public static void Fill(RemoveNonComplianceFromAwardQualificationItemBusinessTransactionInput btInput, RemoveNonComplianceFromAwardQualificationItemRequestMessage dc)
-        {
-            // Both ids are nullable and copied only when set; for example, QualificationItemID 7
-            // with NonComplianceId null sets just QualificationItemID and leaves NonComplianceId
-            // as it was.
-            if (dc.QualificationItemID.HasValue)
+        public static void Fill(RemoveNonComplianceFromAwardQualificationItemBusinessTransactionInput btInput, RemoveNonComplianceFromAwardQualificationItemRequestMessage dc, bool clearMissing = false)
+        {
+            // Both ids are nullable and by default copied only when set; for example,
+            // QualificationItemID 7 with NonComplianceId null sets just QualificationItemID and
+            // leaves NonComplianceId as it was. With clearMissing the same message sets
+            // NonComplianceId to null, so an id from earlier use cannot be paired with item 7.
+            if (clearMissing || dc.QualificationItemID.HasValue)
             {
                 btInput.QualificationItemID = dc.QualificationItemID;
             }
-            if (dc.NonComplianceId.HasValue)
+            if (clearMissing || dc.NonComplianceId.HasValue)
             {
                 btInput.NonComplianceId = dc.NonComplianceId;
             }
